The rule for whether a faction has the technology needed to repair a wreck is written out twice, once for the repair availability check and once for incoming healing. State it in one place so the two cannot drift apart, with no change in which repairs are accepted.

Both canCurrentlyRepair and ApplyDamage answer the same question: does this wreck demand a technology, and if so, does a given faction have it? Each tests techName for being empty, then tests the faction for null, then calls HasTech. Only the faction differs: the property uses GameFaction.mine, while healing uses the faction of the source. The two copies are also phrased in opposite senses, one returning the positive answer and the other bailing out on the negative, so it takes a moment to see that they agree. If someone extends the requirement in one and forgets the other, the game could offer a repair that then has no effect.

I want a single predicate, IsRepairTechUnlocked, that takes a faction and returns true when techName is empty or when the faction is non-null and has the tech. Having ApplyDamage consult canCurrentlyRepair instead would be wrong, because that property looks at the local player's faction and also includes the base condition, neither of which belongs to an arbitrary healer. Passing the faction in keeps that difference at the call sites.

The delicate case is healing without a source. With techName empty and source null, the present condition is false and the call reaches base.ApplyDamage; with the predicate, the null faction is passed but the empty techName already yields true, so it still reaches the base. With techName "Welding" and source null, the present code returns early; the predicate gets a null faction, yields false, and the method returns as well. Damage types other than Healing never consult the predicate, because the type comparison comes first.

One small difference is that the faction is now read even when techName is empty. Those getters are probably plain lookups without side effects, but that is worth checking. A test should pin down healing with and without a required tech, each with a null source, a source without a faction, and a faction with and without the tech, plus a non-healing hit on a locked wreck.

@@ -60,13 +60,16 @@
 		{
 			if (!base.canCurrentlyRepair) return false;
 
-			if (!string.IsNullOrEmpty(techName))
-			{
-				GameFaction faction = GameFaction.mine;
-				return faction != null && faction.HasTech(techName);
-			}
-			return true;
-		}
+			return IsRepairTechUnlocked(GameFaction.mine);
+		}
+	}
+
+	/// <summary>
+	/// True if no tech is required, or if the specified faction has it. A null faction has no techs.
+	/// </summary>
+	private bool IsRepairTechUnlocked (GameFaction faction)
+	{
+		return string.IsNullOrEmpty(techName) || (faction != null && faction.HasTech(techName));
 	}
 
 	/// <summary>
@@ -256,12 +259,7 @@
 	public override void ApplyDamage (double amount, DamageResistance.DamageType type, FactionObject source = null, bool crit = false, bool force = false)
 	{
 		// Some wreck objects can't be repaired until a specific tech is unlocked
-		if (!string.IsNullOrEmpty(techName) && type == DamageResistance.DamageType.Healing)
-		{
-			if (source == null) return;
-			GameFaction faction = source.faction;
-			if (faction == null || !faction.HasTech(techName)) return;
-		}
+		if (type == DamageResistance.DamageType.Healing && !IsRepairTechUnlocked(source != null ? source.faction : null)) return;
 
 		base.ApplyDamage(amount, type, source, crit, force);
 	}
